Loading suppliers is all or nothing. If the server's reply lacks the registration time, which is only displayed, no supplier appears at all, and one unreadable record cuts off every record after it. Suppliers should still load when the registration time is missing or unreadable, with that value left unset. A record whose other fields cannot be read should be left out and logged while the rest load. If an editable column is missing from the reply, still list no suppliers, since saving such a record could blank stored data, and have the log name the missing columns. What a save sends must not change.

The load turns the reply into a table and fills one ProviderModel per row by walking a column-to-property map of six entries. Each entry goes straight through the DataRow indexer, and the comment there already admits the consequence: a mapped column that is absent makes the indexer throw, and the caller gets only the rows read so far. The column set is the same for every row, so a missing column always strikes on the first row and "so far" means none.

The six columns are not equally important, though. The map used for saving has five entries and leaves out 登记时间, with a comment saying the registration time is never sent. So that value is purely for display: losing it costs a blank cell, yet today it costs the whole supplier list. The load has no notion of this difference, because the two maps are separate literals that merely happen to overlap.

Take a reply with two rows, ID 1 named 供应商甲 and ID 2 named 供应商乙, carrying every column except 登记时间. Under the present lines the first row throws before datas_result.Add is reached, so the plain load returns an empty collection and the query load returns only the 全部 entry. With the new lines both suppliers come back, ID, name and contact fields filled, and RegisterTime stays at whatever a fresh ProviderModel holds.

The second weakness is the position of a bad value. Suppose three rows where the second holds text that cannot be placed in its property. If ReflectHelper.SetModelValue throws on that, which it probably does for a failed conversion, the present loop ends there and the list holds supplier 1 only. Supplier 3 is perfectly readable and still vanishes. With each row read on its own, the result is suppliers 1 and 3, plus a log entry carrying the ID of the second.

The obvious cheap fix is to ignore any column that is not in the table and carry on. I reject that because of what a save does: it reads every saved property from the model and sends all of them. The supplier settings screen loads this same list and passes items back to InsertOrUpdate. If 备注 were absent and quietly skipped, a user correcting a phone number would send an empty remark with it, and the server would probably store that over the real one. A missing ID is worse still, since the record might be taken for a new supplier.

So tolerance has to follow the line between what is sent back and what is only read. I keep that line as data: SavedColumns holds the five columns that travel both ways, and ReadOnlyColumns holds 登记时间. The save walks SavedColumns alone, and the load walks both. This also ends the duplication, because a field added later goes into one of the two maps and is handled consistently in both directions.

For the save, nothing observable should move. The same five column names are paired with the same five properties, and the values still come from ReflectHelper.GetModelValue. Only the order in which they join the parameter list can differ, since a Hashtable promises no order anyway, and the list is turned into a Hashtable before the request goes out. The registration time remains unsent.

A missing saved column is checked once, before any row is read, and raises a DataException that names every absent column. Throwing fits the way this method already ends a failed load: it stops and returns what it has collected, which at that point is nothing, or the 全部 entry for the query form. That is the same outcome as today for the caller. The gain is in the message, since the indexer complains about just the first column it trips over. Checking up front also prevents the per-row handling from writing the same complaint once for every supplier.

That check must not fire on an empty table. A reply with no suppliers may well turn into a table that has no columns either, depending on how the conversion builds it, and today such a reply simply yields no rows without any failure. EnsureSavedColumns therefore returns at once when there are no rows, and deleting the last supplier keeps giving an ordinary empty list.

Within a row, the two groups fail differently. If a saved field cannot be read, ReadProvider logs it and returns null, and the loop leaves that supplier out. Handing over a half-filled model would bring back the very overwrite risk I want to avoid. If the registration time cannot be read, it is logged and the supplier stays, because nothing wrong can flow back to the server from it. An absent registration time is skipped without logging, since it is then absent for every row and is an accepted shape of reply.

I considered telling the user on screen that some suppliers were skipped. The same load feeds the entry, query and statistics screens, so a prompt would pop up in places where nobody can repair a supplier record. The truncated list of today carries no such prompt in this loop either, so the log is the proportionate place. Using the ID in the message is safe there, because the column check has already established that the ID column exists.

For the callers nothing changes in shape. The signatures stay, the 全部 entry is still added before any supplier, and the suppliers keep the order of the table. With a complete and readable reply each model gets the same six values as before. Only the order in which properties are set becomes predictable, and I do not expect ProviderModel to depend on that, though its setters are worth a glance.

I keep the maps as dictionaries of strings instead of introducing a small column type with a flag. Two named maps say the same thing with less code, stay close to how the class already describes its columns, and remove the ToString calls that the untyped entries force on every use. Being static, they are also built once and not again for each row. They are only ever read, so sharing them between calls is harmless.

Tests should pin four replies: one without 登记时间 that still yields every supplier, one without 备注 that yields none, or just 全部 for the query form, one with an unreadable middle row that yields its neighbours in order, and one with no rows and no columns that yields an empty list. A save test should assert that exactly the five saved columns go out beside the token and that 登记时间 is not among them. The unreadable row case needs a value that SetModelValue really rejects, so its behaviour still has to be checked when that test is written.

@@ -2,13 +2,15 @@
  * Manages supplier records on the server: deleting by id, inserting or updating, and loading the
  * full list. Each request starts RequestHelper's parameter list, adds the token and fields, and
  * sends it to a Provider route with ReqAndResHelper.Request. A reply with "a" equal to "1" is
- * treated as success. Field values move between columns and ProviderModel properties through a
- * column-to-property map and ReflectHelper.
+ * treated as success. Field values move between columns and ProviderModel properties through two
+ * column-to-property maps and ReflectHelper: one for columns that are loaded and saved, one for
+ * columns that are only loaded.
  */
 using OralSystem.Models;
 using so;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -16,6 +18,23 @@
 {
     public class ProviderConfigHelper
     {
+        // Columns that are loaded and sent back on a save. A supplier lacking one of them must not
+        // reach the user, because saving it would overwrite the stored value with a blank.
+        private static readonly Dictionary<string, string> SavedColumns = new Dictionary<string, string>
+        {
+            { "ID", "ID" },
+            { "名称", "Name" },
+            { "联系人", "Linkman" },
+            { "联系方式", "Phone" },
+            { "备注", "Remark" }
+        };
+
+        // Columns that are only displayed. They may be missing or unreadable without harm.
+        private static readonly Dictionary<string, string> ReadOnlyColumns = new Dictionary<string, string>
+        {
+            { "登记时间", "RegisterTime" }
+        };
+
         /// <summary>
         /// Shows a prompt for either server answer, success or refusal. An exception is only logged
         /// and gives false with no prompt.
@@ -60,20 +79,12 @@
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
 
-                // The write map has no registration time, so that value is never sent, although
-                // the load map reads it back.
-                Hashtable hashtable = new Hashtable
-                {
-                    {"ID", "ID" },
-                    {"名称", "Name" },
-                    { "联系人", "Linkman" },
-                    { "联系方式", "Phone" },
-                    { "备注", "Remark" }
-                };
-                foreach (DictionaryEntry item in hashtable)
-                {
-                    string valueStr = ReflectHelper.GetModelValue(item.Value.ToString(), data);
-                    RequestHelper.AddParamToList(item.Key.ToString(), valueStr);
+                // Read-only columns such as the registration time are never sent, although the
+                // load reads them back.
+                foreach (KeyValuePair<string, string> item in SavedColumns)
+                {
+                    string valueStr = ReflectHelper.GetModelValue(item.Value, data);
+                    RequestHelper.AddParamToList(item.Key, valueStr);
                 }
                 {
                     string json = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Provider/InsertOrUpdate");
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Loads every supplier; with isQuery true a "全部" entry with no ID comes first. That entry
-        /// is added only after a successful reply, so a refusal yields an empty list.
+        /// is added only after a successful reply, so a refusal yields an empty list. A record that
+        /// cannot be read is logged and left out; a reply lacking a saved column yields no suppliers.
         /// </summary>
         public static ObservableCollection<ProviderModel> GetDataListFromDB(bool isQuery)
         {
@@ -117,26 +129,14 @@
                     {
                         datas_result.Add(allModel);
                     }
-                    for (int i = 0; i < allDT.Rows.Count; i++)
-                    {
-                        ProviderModel providerModel = new ProviderModel();
-                        Hashtable hashtable_map = new Hashtable
+                    EnsureSavedColumns(allDT);
+                    foreach (DataRow row in allDT.Rows)
+                    {
+                        ProviderModel providerModel = ReadProvider(row);
+                        if (providerModel != null)
                         {
-                            {"ID", "ID" },
-                            {"名称", "Name" },
-                            { "联系人", "Linkman" },
-                            { "联系方式", "Phone" },
-                            { "备注", "Remark" },
-                            { "登记时间","RegisterTime"}
-                        };
-                        foreach (DictionaryEntry item in hashtable_map)
-                        {
-                            // Every mapped column must exist in the table, or the DataRow indexer
-                            // throws and the rows read so far are returned.
-                            string valueStr = allDT.Rows[i][item.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(item.Value.ToString(), valueStr, providerModel);
+                            datas_result.Add(providerModel);
                         }
-                        datas_result.Add(providerModel);
                     }
                 }
                 else
@@ -154,6 +154,58 @@
         public static ObservableCollection<ProviderModel> GetDataListFromDB()
         {
             return GetDataListFromDB(false);
+        }
+
+        /// <summary>
+        /// Throws when the table has rows but lacks a saved column, naming every missing one.
+        /// </summary>
+        private static void EnsureSavedColumns(DataTable table)
+        {
+            // A reply without suppliers may come without any columns.
+            if (table.Rows.Count == 0) { return; }
+            List<string> missing = new List<string>();
+            foreach (string columnName in SavedColumns.Keys)
+            {
+                if (!table.Columns.Contains(columnName)) { missing.Add(columnName); }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException("返回数据缺少列：" + string.Join("、", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a saved field cannot be read. A read-only field that is missing or
+        /// unreadable is left unset.
+        /// </summary>
+        private static ProviderModel ReadProvider(DataRow row)
+        {
+            ProviderModel providerModel = new ProviderModel();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in SavedColumns)
+                {
+                    ReflectHelper.SetModelValue(item.Value, row[item.Key].ToString(), providerModel);
+                }
+            }
+            catch (Exception ye)
+            {
+                LogHelper.CreateLog("供应商记录读取失败，已跳过，ID：" + row["ID"], ye);
+                return null;
+            }
+            foreach (KeyValuePair<string, string> item in ReadOnlyColumns)
+            {
+                if (!row.Table.Columns.Contains(item.Key)) { continue; }
+                try
+                {
+                    ReflectHelper.SetModelValue(item.Value, row[item.Key].ToString(), providerModel);
+                }
+                catch (Exception ye)
+                {
+                    LogHelper.CreateLog("供应商" + item.Key + "读取失败，ID：" + row["ID"], ye);
+                }
+            }
+            return providerModel;
         }
 
     }
